CustomMetadataFacet only lets callers add indexable properties. Adding the same context and name again stores a second entry beside the first, so a value that has become wrong can never be corrected or withdrawn without building a new facet. Give every kind of property a way to be taken out again: for each Add method, a matching Remove method (RemoveLongs for AddLongs, and so on) that takes the property context and then the name, removes all entries of that kind matching both, and returns how many went. If nothing matches, it returns zero and the facet stays as it was.

The facet is built around appending. The private AddProperty helper says so in its own summary: it appends rather than replaces, and calling it twice with equal properties stores both. Each public Add method is a one-line call to that helper with a fixed key, such as "doubles" or "geoLocations". That suits filling a fresh facet, but it is a poor fit for a facet that is read back, adjusted and saved again.

The cause of the gap is simply that nothing goes the other way. A caller who has read a facet and finds that a stored number is out of date can add the right one, but the old one stays next to it. Since this metadata is there for indexing, both values probably end up searchable, and a resource is then found under a figure that no longer holds. The only way round it today is to build a new facet and copy over everything except the unwanted entry.

What I want is a removal that mirrors the adds. The natural identity of a property is its context together with its name; the values are the thing that changes. So each kind gets a Remove method taking those two strings. Asking for a whole property object would be awkward, because the caller would have to supply the very values they are trying to get rid of.

I considered making the Add methods replace an existing entry instead. That would change what current callers get: anyone who adds two properties under one name on purpose would lose the first without notice. An extra argument on the Add methods would be a risk too, since altering the signature of a public method breaks compiled callers and any interface that declares it. Separate methods leave the adds exactly as they are, and replacing becomes a remove followed by an add.

Removal stays within one kind. The string kinds share StringProperty, and positions and geo locations share Vector3 as element type, so a single method working across all keys could take out more than the caller means. With one method per key, RemovePositions touches only "positions", and a geo location of the same context and name stays. Literal and localizable strings are kept apart in the same way.

The shared work goes into one generic helper, with the same pair of type parameters the typed getter helper uses: the concrete property type and its element type. Each entry in the array is a JSON string, not a nested object, so the context and name cannot be looked up on the token directly. The helper parses each entry with FromJsonString and compares PropertyContext and Name on the result. Comparing raw strings would be fragile, because it would depend on how the JSON happens to be written.

All matching entries go, not just the first. As duplicates are allowed, removing one of two equal entries would leave the caller with the same stale value they had set out to remove, and they would have to loop until nothing was left. Returning the number removed makes this visible: zero says the property was not there, one is the usual case, and more than one tells the caller that duplicates had piled up.

Take a facet on which AddLongs is called twice with new LongProperty("model", "floors", new[] { 3L, 4L }). Today the "longs" array holds two entries and no public method on the facet shrinks it. Calling AddLongs again with 5L gives three entries. With the new method, and assuming the first constructor argument is the context, which is probably so, RemoveLongs("model", "floors") returns 2 and leaves the array empty. A following AddLongs with 5L then leaves exactly one entry.

Now take a miss. RemoveLongs("model", "height") on that same facet parses both entries, finds that neither name is equal, returns 0 and writes nothing. RemoveDoubles("model", "floors") finds no "doubles" array at all and returns 0 before any parsing, without creating the key. I prefer a count of zero to an exception here, because a caller who wants a property gone already has what they want.

Blank arguments need no special handling. Adding a property with a blank part is already refused with a PropertyParsingException, as the existing test for AddLongs with " " expects, so RemoveLongs("model", " ") finds nothing that was added through this class and returns 0. The comparison is the plain string equality of C#, so it is case-sensitive: "Floors" does not remove "floors". Folding case would merge names that the facet keeps as distinct today.

Malformed entries are worth a thought, because the facet can be built from stored JSON. If FromJsonString throws on one, the exception reaches the caller. I therefore gather the matches into a list before taking anything out, so a bad entry late in the array cannot leave the removal half done. Collecting first also avoids altering the array while it is being enumerated. Skipping bad entries silently would hide damaged data, and I do not want a removal to do that.

After the tokens are taken out, the helper hands the array back through SetProperty. If GetProperty returns the live array, which is probably so, this stores the same object again and costs nothing; if it ever returned a copy, the removal would still be kept. When the last entry goes, the key stays with an empty array. The typed getters should then give an empty sequence, just as they do for a missing key. Whether the receiving service treats an empty array like an absent key still has to be checked, though it is probably harmless.

Nothing else has to change. The keys, the format of each entry and the add path stay as they are, and callers that only add and read are unaffected. The new methods are ordinary public members of the facet, placed next to the adds so that the two halves are found together. No new using directive is needed, as the helper relies only on LINQ and the JSON library.

Tests should pin down the count and what is left. I would store two equal entries plus one with another name, remove the first name, and expect 2 with the other entry still readable. A second case should use the same context and name under both positions and geo locations and check that only one kind is affected. Then a miss on a missing key should return 0, an entry that matches only the context should survive, and a remove followed by an add should round-trip to a single property. Since each method pairs a key with its types by hand, one small add-and-remove check per kind is worth having.

@@ -87,6 +87,35 @@
         }
 
         /// <summary>
+        /// Removes every entry whose context and name both match, so duplicates go together.
+        /// Returns the number of entries removed, which is zero when the key is missing.
+        /// </summary>
+        private int RemoveProperties<T, U>(string key, string propertyContext, string name) where T : IndexableProperty<U>
+        {
+            JArray arr = GetProperty<JArray>(key);
+            if (arr == null)
+            {
+                return 0;
+            }
+
+            // The matches are collected before anything is removed, so a malformed entry throws
+            // while the facet is still untouched.
+            var matches = arr.Where(x =>
+            {
+                var property = IndexableProperty<U>.FromJsonString<T>(x.Value<string>());
+                return property.PropertyContext == propertyContext && property.Name == name;
+            }).ToList();
+
+            if (matches.Count > 0)
+            {
+                matches.ForEach(x => x.Remove());
+                SetProperty(key, arr);
+            }
+
+            return matches.Count;
+        }
+
+        /// <summary>
         /// Appends rather than replaces, so calling it twice with equal properties stores both;
         /// there is no deduplication.
         /// </summary>
@@ -131,6 +160,30 @@
         }
 
         /// <summary>
+        /// Removes all custom string properties with the given context and name from the list.
+        /// Localized strings are not affected.
+        /// </summary>
+        /// <param name="propertyContext">Context of the properties to be removed.</param>
+        /// <param name="name">Name of the properties to be removed.</param>
+        /// <returns>Number of properties removed.</returns>
+        public int RemoveLiteralStrings(string propertyContext, string name)
+        {
+            return RemoveProperties<StringProperty, string>("stringLiterals", propertyContext, name);
+        }
+
+        /// <summary>
+        /// Removes all custom string properties which contain localized strings and have the given
+        /// context and name. Literal strings are not affected.
+        /// </summary>
+        /// <param name="propertyContext">Context of the properties to be removed.</param>
+        /// <param name="name">Name of the properties to be removed.</param>
+        /// <returns>Number of properties removed.</returns>
+        public int RemoveLocalizableStrings(string propertyContext, string name)
+        {
+            return RemoveProperties<StringProperty, string>("stringLocalizable", propertyContext, name);
+        }
+
+        /// <summary>
         /// Adds a double property to the list.
         /// </summary>
         /// <param name="property">
@@ -142,6 +195,17 @@
         }
 
         /// <summary>
+        /// Removes all double properties with the given context and name from the list.
+        /// </summary>
+        /// <param name="propertyContext">Context of the properties to be removed.</param>
+        /// <param name="name">Name of the properties to be removed.</param>
+        /// <returns>Number of properties removed.</returns>
+        public int RemoveDoubles(string propertyContext, string name)
+        {
+            return RemoveProperties<DoubleProperty, double>("doubles", propertyContext, name);
+        }
+
+        /// <summary>
         /// Add a long property to the list.
         /// </summary>
         /// <param name="property">
@@ -153,6 +217,17 @@
         }
 
         /// <summary>
+        /// Removes all long properties with the given context and name from the list.
+        /// </summary>
+        /// <param name="propertyContext">Context of the properties to be removed.</param>
+        /// <param name="name">Name of the properties to be removed.</param>
+        /// <returns>Number of properties removed.</returns>
+        public int RemoveLongs(string propertyContext, string name)
+        {
+            return RemoveProperties<LongProperty, long>("longs", propertyContext, name);
+        }
+
+        /// <summary>
         /// Add a datetime property to the list.
         /// </summary>
         /// <param name="property">
@@ -164,6 +239,17 @@
         }
 
         /// <summary>
+        /// Removes all datetime properties with the given context and name from the list.
+        /// </summary>
+        /// <param name="propertyContext">Context of the properties to be removed.</param>
+        /// <param name="name">Name of the properties to be removed.</param>
+        /// <returns>Number of properties removed.</returns>
+        public int RemoveDateTimes(string propertyContext, string name)
+        {
+            return RemoveProperties<DateTimeProperty, string>("dateTimes", propertyContext, name);
+        }
+
+        /// <summary>
         /// Add a boolean property to the list.
         /// </summary>
         /// <param name="property">
@@ -175,6 +261,17 @@
         }
 
         /// <summary>
+        /// Removes all boolean properties with the given context and name from the list.
+        /// </summary>
+        /// <param name="propertyContext">Context of the properties to be removed.</param>
+        /// <param name="name">Name of the properties to be removed.</param>
+        /// <returns>Number of properties removed.</returns>
+        public int RemoveBooleans(string propertyContext, string name)
+        {
+            return RemoveProperties<BooleanProperty, bool>("booleans", propertyContext, name);
+        }
+
+        /// <summary>
         /// Add a position property to the list.
         /// </summary>
         /// <param name="property">
@@ -194,6 +291,30 @@
         public void AddGeoLocations(GeoLocationProperty property)
         {
             AddProperty("geoLocations", property);
+        }
+
+        /// <summary>
+        /// Removes all position properties with the given context and name from the list.
+        /// Geo locations are not affected.
+        /// </summary>
+        /// <param name="propertyContext">Context of the properties to be removed.</param>
+        /// <param name="name">Name of the properties to be removed.</param>
+        /// <returns>Number of properties removed.</returns>
+        public int RemovePositions(string propertyContext, string name)
+        {
+            return RemoveProperties<PositionProperty, Vector3>("positions", propertyContext, name);
+        }
+
+        /// <summary>
+        /// Removes all geo location properties with the given context and name from the list.
+        /// Positions are not affected.
+        /// </summary>
+        /// <param name="propertyContext">Context of the properties to be removed.</param>
+        /// <param name="name">Name of the properties to be removed.</param>
+        /// <returns>Number of properties removed.</returns>
+        public int RemoveGeoLocations(string propertyContext, string name)
+        {
+            return RemoveProperties<GeoLocationProperty, Vector3>("geoLocations", propertyContext, name);
         }
         #endregion
 
